Writing several chip properties at once is clumsy today. Every property write through the core refreshes the bound UI items and pushes its own change notification. A caller that applies a group of related values, such as a preset or a set of values read back from a device, gets one notification per property, and listeners react to half-applied states. The core should be able to apply an ordered set of route/value pairs as one change. Each write should still convert values, write registers and run formulas exactly as a single write does. The UI should then be refreshed once and a single change message pushed that lists every route the whole set touched. Existing single-route writes must behave exactly as now.

SetPropertyValueByRoute first clears the two shared scratch maps, changedRegisterValues and changedRouteValues. It then delegates the actual write to SetPropertyValueByRoutePrivate and, unless the core is in register-init mode or the route was not recorded, runs DataSynchronous.FormulasAttachLogic. For the current chip model it then walks a copy of changedRouteValues, calls the setters of every UI data-driven item bound to those routes, and pushes one ChipPropertyChanged message whose text is the changed routes joined by commas. All of that is tied to a single route. A caller with ten values can only call it ten times, and that gives ten UI passes and ten change messages, each listing only one route and its formula dependents.

The maps are already built to accumulate. SetPropertyValueByRoutePrivate overwrites an existing key instead of failing, so repeated writes keep the last value. FormulasAttachLogic takes both maps by ref and adds to them. What stops a batch is only that the clearing and the publishing sit in the same method as the single write. So I want a batch entry point that clears once, performs several writes, and publishes once.

I split the tail of SetPropertyValueByRoute into a private helper that does the current-model check, the UI refresh and the message, exactly as the lines do today. The single-route method keeps its clear, private write, early return and formula call, and then calls the helper. Its observable behaviour does not move. The new SetPropertyValuesByRoutes takes an IEnumerable of KeyValuePair<string, object>, so a Dictionary or an ordered list of pairs both work. For each pair it calls SetPropertyValueByRoutePrivate and then runs the formulas for that route under the same condition the single path uses: not in register-init mode, and the route is present in changedRouteValues.

I thought about doing all the raw writes first and then running every formula at the end. That changes results, though. If a formula of route A computes route B and the batch also sets B explicitly, sequential calls end with the explicit B value, while deferred formulas would overwrite it with the computed one. Keeping each write followed directly by its formulas makes a batch give the same model state as the same calls made one after another. Only the UI refresh and the notification are merged.

Failures need care. With RouteAccessorExceptionEnabled set, an invalid route throws from the private write. A failed value conversion rethrows too. In a batch, earlier pairs have already changed the model and the registers by then. If nothing were published, the UI would show stale values for them. So the loop runs inside try/finally, and the finally publishes whatever changedRouteValues holds, as long as the core is not in register-init mode and the map is not empty. The original exception still propagates. With exceptions off, an invalid route is simply skipped: nothing is recorded for it and no formula runs for it. This matches the single path. An empty sequence records nothing, so no message is pushed. That also matches a single write of an invalid route.

Some things stay as they are. UI refresh and the message still happen only when the model is DomainCurrent.CurrentChipModel, and formulas run for any model. In register-init mode the private write records nothing and nothing is published. DomainCurrent and SetRegisterValue keep calling the single-route method, so they see no change. The doc comments on the two scratch maps mention only SetPropertyValueByRoute, and they need to name the batch call as well. The remark about repeated writes keeping the last value should say that this holds across a batch too.

Here is an example on the current chip with no formulas attached. Writing Group/A = 3 and then Group/B = 5 as two single calls gives two UI passes and two messages, "Group/A" and then "Group/B". Passing both pairs to the batch method gives the same property and register values, one UI pass over both routes and a single message "Group/A,Group/B". If the second pair is instead an invalid route with exceptions off, the batch pushes just "Group/A". With exceptions on, it pushes "Group/A" from the finally block and then rethrows.

A test should pin down several things. It should check that a batch of two valid routes pushes exactly one ChipPropertyChanged message listing both, in write order. It should check that a route written twice reports its last value to the UI setters. It should check that a formula depending on an earlier pair sees the earlier value before later pairs are written. It should check that a throwing invalid route still publishes the earlier writes. Finally, it should check that a batch on a non-current model pushes no message.

@@ -352,16 +352,16 @@
 
 
         /// <summary>
-        /// Cleared at the start of every SetPropertyValueByRoute call and passed by ref to
-        /// FormulasAttachLogic, which may fill it.
+        /// Cleared at the start of every SetPropertyValueByRoute or SetPropertyValuesByRoutes call
+        /// and passed by ref to FormulasAttachLogic, which may fill it.
         /// </summary>
         private static Dictionary<RegisterTargetKey, ushort> changedRegisterValues = new Dictionary<RegisterTargetKey, ushort>();
 
 
         /// <summary>
-        /// Holds each route written during one SetPropertyValueByRoute call with its last value; it
-        /// decides whether formulas run, which UI items update and which routes the change message
-        /// lists.
+        /// Holds each route written during one SetPropertyValueByRoute or SetPropertyValuesByRoutes
+        /// call with its last value; it decides whether formulas run, which UI items update and
+        /// which routes the change message lists. A batch call fills it across all of its writes.
         /// </summary>
         private static Dictionary<string, object> changedRouteValues = new Dictionary<string, object>();
 
@@ -528,8 +528,44 @@
             if (DomainCurrent.IsRegInitToProperties || !changedRouteValues.ContainsKey(route)) return;
             var target = route.Split('/');
             // Formulas run for any model and may add dependent routes and registers to both maps;
-            // UI refresh and the change message below happen only for the current chip model.
+            // UI refresh and the change message happen only for the current chip model.
             DataSynchronous.FormulasAttachLogic(chipModel, target[0], target[1], ref changedRouteValues, ref changedRegisterValues);
+            PublishChangedRouteValues(chipModel);
+        }
+
+        /// <summary>
+        /// Writes the routes in the given order as one change. Each write runs its formulas right
+        /// after it, as SetPropertyValueByRoute does, but the UI items are refreshed and the change
+        /// message is pushed once for everything the batch changed. When a write throws, the
+        /// routes already changed are still published before the exception propagates.
+        /// </summary>
+        internal static void SetPropertyValuesByRoutes(ChipModel chipModel, IEnumerable<KeyValuePair<string, object>> routeValues)
+        {
+            changedRegisterValues.Clear();
+            changedRouteValues.Clear();
+            try
+            {
+                foreach (var pair in routeValues)
+                {
+                    SetPropertyValueByRoutePrivate(chipModel, pair.Key, pair.Value);
+                    if (DomainCurrent.IsRegInitToProperties || !changedRouteValues.ContainsKey(pair.Key)) continue;
+                    var target = pair.Key.Split('/');
+                    DataSynchronous.FormulasAttachLogic(chipModel, target[0], target[1], ref changedRouteValues, ref changedRegisterValues);
+                }
+            }
+            finally
+            {
+                if (!DomainCurrent.IsRegInitToProperties && changedRouteValues.Count > 0)
+                    PublishChangedRouteValues(chipModel);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the UI items bound to the changed routes and pushes the change message; both
+        /// happen only for the current chip model.
+        /// </summary>
+        private static void PublishChangedRouteValues(ChipModel chipModel)
+        {
             if (chipModel != DomainCurrent.CurrentChipModel) return;
             // The changed routes are copied to a list before the UI setters run, and each item
             // list is copied too, so the setters never iterate the live collections.
@@ -628,7 +664,8 @@
                 // 设置芯片模型的属性值
                 chipModel.SetPropertyValue(target[0], target[1], value);
 
-                // Repeated writes to the same route during one call keep only the last value.
+                // Repeated writes to the same route during one call, or one batch call, keep only
+                // the last value.
                 if (changedRouteValues.ContainsKey(route))
                 {
                     changedRouteValues[route] = value;
